The generic input dialog accepts whatever value the control holds as soon as the user clicks Ok. A caller with a rule, such as a date that must not lie in the future, can only check the result after the dialog has closed, then open a new one and lose the user's place. Let callers of `Show` optionally supply a rule for the entered value. When the rule refuses the value, the user should see the caller's reason, and the dialog should stay open with the entry intact. Cancelling must never be checked, and existing calls must behave as they do today.

The Ok handler has only one outcome. `btnOk_Click` sets `DialogResult` to `DialogResult.OK` without looking at what the control holds, and on a modal form that assignment closes the dialog. `Show` has no parameter through which a caller could object. It takes the property name, the initial value, the description and the additional control properties, and nothing that describes which values are acceptable.

That pushes every rule onto the code after the call. The caller receives `OK` and an output value, finds the value unacceptable, shows its own message and must call `Show` again. The second dialog is a new instance, so whatever state the user had in the first one is gone unless the caller passes it back as the initial value. The moment to refuse a value is the click on Ok, while the form and its control still exist.

Some limits can already be set through `additionnalControlProperties`, provided the input control exposes a suitable property. That covers a minimum or a maximum on a control that has one, but not a rule that depends on other data, and it gives the user no explanation. So I want a rule written by the caller, not more property settings.

The rule is best expressed as a `Func<V, String>` that returns the reason for refusal, and null or an empty string when the value is fine. A plain predicate would need a second parameter for the message, and one fixed message could not distinguish two reasons for refusing. Returning the text keeps the decision and its explanation together. The dialog also needs no wording of its own, which matters because the displayed messages already come from the caller.

There is a typing obstacle. `btnOk_Click` belongs to a form class that is not generic, so it knows nothing about `V`, while the rule is written against `V`. I solve this with `SetValueValidator<V>`, which wraps the typed rule in a `Func<String>` that reads the value itself. The form stores that wrapper in `ValueValidator`, and the click handler can run it without knowing the value type. Making the form generic would be a far larger change, and designer-backed generic forms are awkward to maintain.

Reading the value deserves care. `GetCurrentValue` throws when no value property was found, when the property value is not a `V`, and when it is null while `V` is a value type. In those cases there is no `V` to hand to the rule. The wrapper catches that failure and returns null, so the dialog closes and `Show` reports `Cancel`, exactly as it does for a call without a rule. Only the read sits inside the `try`. The caller's function runs outside it, so a bug in the rule surfaces as an exception and is not mistaken for an accepted value.

The alternative for an unreadable value would be to keep the dialog open. That would need a message the caller never provided, and if the property name is simply wrong the user could never get past Ok. Keeping the existing outcome is the safer choice, and the comment on the parameter states it so that nobody expects the rule to be called with an empty entry in that situation.

`ConfirmCurrentValue` does the work at the click. With no rule, or with a null or empty answer, it returns true and the handler continues to the assignment it makes today. With a reason, it shows the text in a warning box owned by the dialog, titled with the dialog's own `Text`, then gives the focus back to `InputControl` so the user can correct the entry at once. `InputControl` cannot be null there, because a reason exists only after the value has been read from that control, and `ValueValidator` has a private setter.

I write `System.Windows.Forms.MessageBox` in full on purpose. The short name `MessageBox` probably resolves to a type of this program, since the Windows Forms class has no public way to obtain the active window, which is what the code uses the short name for. The qualified name leaves no doubt about which `Show` is meant. Displaying the reason inside the form would be an option too, but it depends on how much room the layout leaves, and that would have to be checked for every input control.

When a value is refused, the handler sets `DialogResult` to `DialogResult.None` before returning. A plain return would be enough if the button carries no result of its own. However, a button can be given one in the designer, and Windows Forms then assigns it to the form before the click handler runs. Resetting it explicitly keeps the dialog open in both configurations.

Take an `int` value that starts at 5, with a rule that answers "La valeur doit être positive" for anything below 1. The user types 0 and clicks Ok. Under the present lines the dialog closes, and `Show` returns `OK` with 0 as the output value. Under the new lines the message appears, the dialog stays open and the control still holds 0. If the user then types 8 and clicks Ok, the rule returns null, the dialog closes, and the caller gets `OK` with 8.

Now take a `DateTime` value whose property is null when the user clicks Ok. The cast to `DateTime` throws in the present code, and it throws in the new code as well. The wrapper treats this as nothing to check, the rule is never called, and the result remains `Cancel`. Clicking the Cancel button does not reach the rule either, because only `btnOk_Click` calls `ConfirmCurrentValue`.

The new parameter of `Show` comes last and defaults to null, following the pattern of `additionnalControlProperties`. I know of a caller that edits a last-login date through `SpDateTimeInput` with five positional arguments and tests for `DialogResult.OK`; it still compiles and takes the path without a rule. Assemblies that call `Show` do have to be rebuilt together with this one, because an optional parameter changes the method signature. An overload would avoid that, but it would duplicate a long parameter list for what is a single option.

A test should pin down that a refusal leaves the form's result at `None` and the control's value unchanged, and that null and the empty string both count as acceptance. It should also check that an unreadable value never invokes the rule, that Cancel bypasses it, and that a call without a rule returns `OK` for any readable value. One further point needs checking: the property getter is read once for the rule and again for the output value, which is harmless for ordinary input controls but assumes that the getter returns the same value both times.

@@ -41,6 +41,14 @@
         /// représente la propriété du control de saisie
         /// </summary>
         public PropertyInfo ValuePropertyInfo { get; protected set; }
+
+        /// <summary>
+        /// Contrôle optionnel de la valeur saisie, exécuté lors du clic sur le bouton Ok.
+        /// Renvoie le message à afficher lorsque la valeur est refusée, null ou une chaîne vide lorsqu'elle est acceptée.
+        /// Vaut null lorsqu'aucune règle n'a été fournie : toute valeur est alors acceptée.
+        /// Se définit via la méthode SetValueValidator
+        /// </summary>
+        protected Func<String> ValueValidator { get; private set; }
 
 
 
@@ -200,12 +208,82 @@
 
         }
 
+        /// <summary>
+        /// Définit la règle que la valeur saisie doit respecter pour que le bouton Ok ferme la boite de dialogue
+        /// </summary>
+        /// <typeparam name="V">type de la valeur saisie par l'utilisateur</typeparam>
+        /// <param name="validator">reçoit la valeur saisie et renvoie le motif du refus, 
+        /// ou bien null ou une chaîne vide si la valeur est acceptée. Passer null pour ne rien contrôler</param>
+        protected void SetValueValidator<V>(Func<V, String> validator)
+        {
+            if (validator == null)
+            {
+                ValueValidator = null;
+                return;
+            }
+
+            // The click handler does not know V, so the typed rule is wrapped together with the
+            // reading of the value.
+            ValueValidator = () =>
+            {
+                V value;
+                try
+                {
+                    value = GetCurrentValue<V>();
+                }
+                catch
+                {
+                    // There is no V to check. The dialog closes and Show reports Cancel, as it
+                    // does without a validator.
+                    return null;
+                }
+
+                // Called outside the try, so that an error in the rule itself is not hidden.
+                return validator(value);
+            };
+        }
+
+        /// <summary>
+        /// Exécute le contrôle de la valeur saisie. En cas de refus, affiche le motif à l'utilisateur 
+        /// et replace le focus sur le control de saisie
+        /// </summary>
+        /// <returns>true si la valeur est acceptée ou si aucun contrôle n'est défini, false si elle est refusée</returns>
+        protected bool ConfirmCurrentValue()
+        {
+            if (ValueValidator == null)
+                return true;
+
+            var refusalMessage = ValueValidator();
+            if (String.IsNullOrEmpty(refusalMessage))
+                return true;
+
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                refusalMessage,
+                Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            // The entry is left as it is, ready to be corrected.
+            InputControl.Focus();
+            return false;
+
+        }
+
         #endregion
 
         #region EVENTS
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!ConfirmCurrentValue())
+            {
+                // None keeps the modal form open, even when the button carries a DialogResult of
+                // its own that was assigned to the form before this handler.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Setting DialogResult on a modal form closes it and makes ShowDialog return this
             // value.
             DialogResult = DialogResult.OK;
@@ -230,6 +308,10 @@
         /// <param name="outputValue">la valeur saisie par l'utilisateur. Cette valeur est renvoyée par la méthode et peut aussi servir</param>
         /// <param name="FormInputDescription">La description de Messages à afficher à côté du control de saisie</param>
         /// <param name="additionnalControlProperties">les valeurs additionnelles à affecter à la propriété de saisie</param>
+        /// <param name="valueValidator">règle optionnelle appliquée à la valeur saisie lors du clic sur Ok. 
+        /// Elle renvoie le motif du refus, qui est affiché à l'utilisateur pendant que la boite de dialogue reste ouverte, 
+        /// ou bien null ou une chaîne vide si la valeur est acceptée. 
+        /// Elle n'est appelée ni lors d'une annulation, ni lorsque la valeur du control ne peut pas être lue comme un V</param>
         /// <returns>retourne le bouton cliqué sur la boite de dialogue (Ok / Cancel) et la valeur via le paramètre outputValue. 
         /// Cette dernière ne doit pas servir et ne sera pas renvoyée si le bouton Cancel est cliqué</returns>
         public static DialogResult Show<C, V>(
@@ -237,7 +319,8 @@
             V initialValue,
             out V outputValue,
             InputDialogDescription FormInputDescription,
-            Dictionary<String, Object> additionnalControlProperties = null)
+            Dictionary<String, Object> additionnalControlProperties = null,
+            Func<V, String> valueValidator = null)
             where C : Control, new()
         {
             if (FormInputDescription == null)
@@ -245,6 +328,9 @@
 
             var dlg = new GenericInputDialog();
             dlg.UpdateUI<C, V>(valuePropertyName, initialValue, FormInputDescription, additionnalControlProperties);
+
+            // Only a click on Ok runs the validator; the initial value is not checked up front.
+            dlg.SetValueValidator<V>(valueValidator);
 
             dlg.StartPosition = FormStartPosition.CenterScreen;
 
